With a left origin (LeftTop or LeftBottom), a positive origin-relative Y lies off the map, yet ReadableY turns it into the number of a real row. Readable row 0 becomes 1 in origin form, and 1 then reads back as 2, so anything looking just past the edge gets a mirrored cell. For all four corner origins, ReadableX/ReadableY and OrgLocX/OrgLocY should undo each other for every number, on the map or off it, and should rest on one shared statement of where each origin's zero lies. On-map results, Custom and unlisted origins must stay as they are.

The conversions come in two pairs: ReadableX and ReadableY take an origin-relative number to a readable one, and OrgLocX and OrgLocY go the other way. For a corner origin each pair ought to be a plain shift, with a change of sign on the Y side, so going one way and then back should always land on the starting number. Three of the four combinations do that. Y under a left origin does not.

The cause is the absolute value in ReadableY. For LeftBottom and LeftTop it returns Math.Abs(orgLocY) + 1, while OrgLocY returns -readableY + 1 for the same two origins. On the map these agree, because readable rows from 1 upward give origin values of 0 and below, and the absolute value of such a number is just its negation. Once the origin value is positive, the absolute value throws away the only thing that says the position is on the wrong side of the edge.

Take LeftTop and readable row 0, one step before the first row. OrgLocY gives 1 for it. ReadableY(1) gives Math.Abs(1) + 1, which is 2, so a position outside the map comes back as the second row. An origin value of 3 reads as 4 today, although OrgLocY sends 4 to -3, not to 3. Two different origin values therefore name the same readable row, and the caller cannot tell which one it passed.

This matters because the wrong answer looks right. MapData stores the results of OrgLocX and OrgLocY on each bin and turns an x and y back through ReadableX and ReadableY, so an origin-relative position is something the program really does feed in. If that is a lookup, as it probably is, a query just past the left edge finds a mirrored cell instead of nothing.

The other corner formulas already show the behaviour I want. Under a top origin, ReadableX(-1) gives 0, which is plainly outside the columns. Under a right origin with 20 rows, ReadableY(20) gives 0 and ReadableY(21) gives -1. None of these clamps, folds or throws; the number simply carries on past the edge. The left origins should do the same, so the result for an origin value of 1 should be 0 and for 3 it should be -2.

The smallest cure would be to write 1 - orgLocY in the two left cases. That gives the right numbers, but it leaves what allowed the mismatch: each origin's convention is spelled out separately in both directions, once per case, and nothing ties the two spellings together. The left formulas disagree in exactly that way. I prefer to state the convention once and have both directions use it.

What differs between corners is only which readable number counts as 0. For X it is ColCount under the bottom origins and 1 under the top ones. For Y it is 1 under the left origins and RowCount under the right ones. Two small private functions, ZeroX and ZeroY, can answer that. ReadableX then adds the origin value to ZeroX, and OrgLocX subtracts ZeroX from the readable one. On the Y side both directions subtract their argument from ZeroY. The pairs are now inverse by their shape, whichever corner is chosen.

The existing numbers survive this. With 10 columns and a bottom origin, -3 still reads as 7, and OrgLocX(7) is 7 - 10, again -3. With a top origin, 0 still reads as 1. With a right origin and 20 rows, 5 still reads as 15 and 15 goes back to 5. With a left origin, -4 still reads as 5, since 1 - (-4) is 5, and OrgLocY(5) is 1 - 5, which is -4. Only positive Y values under LeftTop and LeftBottom get a different answer.

I considered whether the absolute value might be deliberate leniency, letting someone type 4 where -4 is meant. I don't think it can stand even so. The right origins use positive Y values for their own rows and the left ones use zero and negative values, so the sign is part of the coordinate rather than decoration. Ignoring it for two origins also hides the case where a number is handed over with the wrong origin in force. A caller that does rely on it will notice, which is why the change of result is stated openly.

The other noticeable effect is that a readable Y of zero or less can now come out for left origins. Whoever uses it has to treat it as outside the map. X under the top origins and Y under the right ones can already produce such numbers, so a lookup probably copes with them, but the handling in MapData still has to be checked. At the extreme, Math.Abs throws for int.MinValue while a plain subtraction wraps in the default unchecked context; that is no meaningful map position and I don't handle it specially.

Custom stays with its own branch. It cannot use the same single zero, because it steps over 0: with center 50, OrgLocX turns 50 into -1 and 51 into 1, and OrgLocY turns them into 1 and -1. An origin value of 0 is therefore never produced, yet it reads as the center. That is a separate question with no obviously better answer, and someone may well pass 0 to mean the center, so I leave it and say so in the header comment. This is also why the promise of an exact round trip covers the corner origins only.

Origins without a case keep returning the number unchanged, since the default branch in each public method stays as it is. ZeroX and ZeroY are reached only from the four corner labels, so their default of 1 answers for the top and left origins and never for an unlisted value. The public names, parameters and return types do not move. The comment about left origins taking the absolute value becomes false and has to describe the kept sign instead, and ReadableY deserves a summary that says what a result outside the rows means.

A test should run every corner origin with different column and row counts, say 10 and 20, so that a mix-up between the two axes shows. For each integer from a few below zero to a few beyond the count, it should check that ReadableX undoes OrgLocX and ReadableY undoes OrgLocY. On top of that I would pin a few literal values, because two wrong formulas can still be inverses: LeftTop Y of 1 reads as 0, of 3 as -2, and of -4 as 5. A Custom case with center 50, checking that 49 and 53 keep their present origin values, guards the branch that is meant to stay put.

@@ -2,7 +2,9 @@
  * Converts map column and row numbers between origin-relative values and readable ones, following
  * the origin chosen in md.OrgLoc. ReadableX and ReadableY go from origin form to readable form,
  * and OrgLocX and OrgLocY go back. They use ColCount, RowCount or, for Custom, the center
- * position. Origin values without a case return the number unchanged.
+ * position. Origin values without a case return the number unchanged. For the four corner origins
+ * each direction undoes the other for every number, on the map or off it. Custom never produces
+ * 0, which reads as the center.
  */
 using System;
 using Zaldalor.Utils;
@@ -25,13 +27,10 @@
                 default:
                     return orgLocX;
                 case OrgLocCode.LeftBottom:
-                    return md.ColCount + orgLocX;
                 case OrgLocCode.LeftTop:
-                    return orgLocX + 1;
                 case OrgLocCode.RightTop:
-                    return orgLocX + 1;
                 case OrgLocCode.RightBottom:
-                    return md.ColCount + orgLocX;
+                    return ZeroX(md) + orgLocX;
                 case OrgLocCode.Custom:
                     // Negative values get one added: with center 50, -2 reads as 49 and 3 reads as
                     // 53.
@@ -45,6 +44,12 @@
 
             }
         }
+
+        /// <summary>
+        /// Corner origins count Y against the readable direction: left origins go down from 0 at
+        /// row 1, right origins go down to 0 at row RowCount. A number from beyond the edge gives a
+        /// result outside 1 to RowCount, never the number of another row.
+        /// </summary>
         public static int ReadableY(int orgLocY, MapData md)
         {
             switch (md.OrgLoc)
@@ -52,15 +57,13 @@
                 default:
                     return orgLocY;
                 case OrgLocCode.LeftBottom:
-                    // Left origins take the absolute value plus one, so -4 reads as 5. Right
-                    // origins count down from RowCount, so 5 with 20 rows reads as 15.
-                    return Math.Abs(orgLocY) + 1;
                 case OrgLocCode.LeftTop:
-                    return Math.Abs(orgLocY) + 1;
                 case OrgLocCode.RightTop:
-                    return md.RowCount - orgLocY;
                 case OrgLocCode.RightBottom:
-                    return md.RowCount - orgLocY;
+                    // The sign counts: with a left origin -4 reads as 5, but 1 reads as 0, which
+                    // is off the map. Right origins count down from RowCount, so 5 with 20 rows
+                    // reads as 15.
+                    return ZeroY(md) - orgLocY;
                 case OrgLocCode.Custom:
                     // With center 50, 2 reads as 49 (48 plus one for positive values) and -3 reads
                     // as 53.
@@ -78,6 +81,38 @@
 
 
 
+        /// <summary>
+        /// The readable X that a corner origin counts as 0: ColCount for bottom origins, 1 for top
+        /// origins. Both directions use it, so they cannot disagree. Not meant for Custom.
+        /// </summary>
+        private static int ZeroX(MapData md)
+        {
+            switch (md.OrgLoc)
+            {
+                case OrgLocCode.LeftBottom:
+                case OrgLocCode.RightBottom:
+                    return md.ColCount;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// The readable Y that a corner origin counts as 0: RowCount for right origins, 1 for left
+        /// origins. Both directions use it, so they cannot disagree. Not meant for Custom.
+        /// </summary>
+        private static int ZeroY(MapData md)
+        {
+            switch (md.OrgLoc)
+            {
+                case OrgLocCode.RightTop:
+                case OrgLocCode.RightBottom:
+                    return md.RowCount;
+                default:
+                    return 1;
+            }
+        }
+
         public static int OrgLocX(int readableX, MapData md)
         {
             switch (md.OrgLoc)
@@ -85,13 +120,10 @@
                 default:
                     return readableX;
                 case OrgLocCode.LeftBottom:
-                    return -(md.ColCount - readableX);
                 case OrgLocCode.LeftTop:
-                    return readableX - 1;
                 case OrgLocCode.RightTop:
-                    return readableX - 1;
                 case OrgLocCode.RightBottom:
-                    return -(md.ColCount - readableX);
+                    return readableX - ZeroX(md);
                 case OrgLocCode.Custom:
                     int n = -(md.CenterPosX - readableX);
                     // Readable values up to the center lose one more, so with center 50, 49 gives
@@ -111,13 +143,10 @@
                 default:
                     return readableY;
                 case OrgLocCode.LeftBottom:
-                    return -readableY + 1;
                 case OrgLocCode.LeftTop:
-                    return -readableY + 1;
                 case OrgLocCode.RightTop:
-                    return md.RowCount - readableY;
                 case OrgLocCode.RightBottom:
-                    return md.RowCount - readableY;
+                    return ZeroY(md) - readableY;
                 case OrgLocCode.Custom:
                     int n = md.CenterPosY - readableY;
                     // Readable values up to the center gain one: with center 50, 49 gives 2 and 53
